When a Sage Nova fires at a group, each bolt's target is drawn independently at random, so several bolts can pile onto one enemy while another in range gets none. Some nova variants should work as reliable area coverage instead. Let an ability definition opt in to even distribution: no enemy receives a second bolt until every candidate has one, and bolt counts never differ by more than one. If enemies outnumber bolts, all bolts go to different enemies, chosen fairly. Clones must keep the choice, and definitions that do not opt in must behave exactly as today.

The target step in Activate runs one loop over Targets, and each pass takes HitEnemyEntityUIDs at a fresh random index below Count. The draws know nothing of one another, and the comment there says as much: picks are made with replacement, so bolts can share a target. For a ring of homing bolts that makes coverage a matter of luck. There is no setting that lets an ability definition ask for anything else.

Take the case the comment uses, three candidates and six bolts. Under the present loop, the chance that at least one of the three is left without a bolt is 189 in 729, roughly one activation in four. With eight candidates and six bolts, all six bolts land on different enemies only about 8 percent of the time. Neither outcome is a bug for an ability meant to be erratic, but it is wrong for one meant to blanket a group, so this should be a choice and not a replacement.

I make the choice a public bool beside NumShots, false by default. A constructor parameter would also work, but both constructors already take very long positional lists, and every signature would have to grow for something most definitions will not use. A field can be set in an object initializer where the ability is defined, and existing construction calls stay as they are. With the field false, the old loop runs unchanged and makes the same random draws in the same order.

For the even mode I start at a random candidate and walk the list, wrapping at the end. With three candidates and six bolts everyone gets exactly two. With four candidates and a start of 3, the indices are 3, 0, 1, 2, 3, 0, so two enemies get two bolts and two get one. The random start matters here: always beginning at index 0 would hand the surplus bolts to whichever enemies come first in the list every time. As a side effect, bolts sharing a target are spaced around the ring, which suits a nova.

When candidates outnumber bolts, the walk alone gives distinct targets, but always a consecutive run of the list. If the list order follows position, which it probably does to some degree, that would favour clusters. So each remaining candidate then gets a chance to displace an earlier pick, with odds that shrink as more are considered. For eight candidates, six bolts and a start of 5, the walk takes 5, 6, 7, 0, 1, 2; index 3 then replaces a pick if a draw below 7 lands under 6, and index 4 does so if a draw below 8 lands under 6. Each enemy ends up with a six in eight chance and none is chosen twice. I prefer this to shuffling the hit list, since it only reads that list and allocates nothing.

The edges hold without special cases. A lone candidate receives every bolt, as it does now. When nobody is in range, the placeholder 0 has already been added, so Count is 1, the remainder is never taken by zero, and every slot holds 0 just as before. The guarantee is per list entry, so it relies on the filtered list holding each UID once; that is probably so, but deserves a check.

Clone has to carry the field across. It builds the copy through the protected constructor, which knows nothing of the new option, so without help a cloned ability would quietly fall back to random picks. Setting the field in an initializer on that same expression covers it. The chosen UIDs still end up in Targets, so nothing new needs to be sent: a remote client only needs the result, not the rule that produced it.

A test should count bolts per UID after the even fill. With three candidates and six bolts it should see two each for any seed; with four, counts of one or two; with eight, six distinct UIDs, and over many seeds each candidate chosen about equally often. It should also confirm that a clone keeps the option, and that with the option off a seeded generator yields the same targets as the plain loop does today.

@@ -32,6 +32,12 @@
 
         public byte NumShots;
 
+        /// <summary>
+        /// When true, bolts are shared evenly among the enemies found instead of each bolt picking
+        /// at random. Only the activating side reads this; the packet carries the chosen targets.
+        /// </summary>
+        public bool SpreadTargets = false;
+
         private float Sin;
         private float Cos;
 
@@ -81,11 +87,18 @@
             }
 
             // Generate the swarm targets
-            for (int i = 0; i < Targets.Length; i++)
-            {
-                // Picks are random with replacement, so bolts can share a target; with three
-                // candidates and six bolts, at least one candidate gets two bolts.
-                Targets[i] = HitEnemyEntityUIDs[ClientManager.Rand.Next(HitEnemyEntityUIDs.Count)];
+            if (SpreadTargets)
+            {
+                this.AssignSpreadTargets();
+            }
+            else
+            {
+                for (int i = 0; i < Targets.Length; i++)
+                {
+                    // Picks are random with replacement, so bolts can share a target; with three
+                    // candidates and six bolts, at least one candidate gets two bolts.
+                    Targets[i] = HitEnemyEntityUIDs[ClientManager.Rand.Next(HitEnemyEntityUIDs.Count)];
+                }
             }
 
             Vector2 scaledDir;
@@ -147,6 +160,31 @@
 
             this.CommonActivate();
         }
+        /// <summary>
+        /// Fills Targets so that bolt counts per candidate differ by at most one. Expects at least
+        /// one entry in HitEnemyEntityUIDs, which may be the placeholder 0.
+        /// </summary>
+        private void AssignSpreadTargets()
+        {
+            int count = HitEnemyEntityUIDs.Count;
+            // The random start varies which candidates get the surplus bolts.
+            int start = ClientManager.Rand.Next(count);
+            for (int i = 0; i < Targets.Length; i++)
+            {
+                Targets[i] = HitEnemyEntityUIDs[(start + i) % count];
+            }
+
+            // With more candidates than bolts, each one left over may displace an earlier pick, so
+            // that all candidates are equally likely to be targeted.
+            for (int i = Targets.Length; i < count; i++)
+            {
+                int slot = ClientManager.Rand.Next(i + 1);
+                if (slot < Targets.Length)
+                {
+                    Targets[slot] = HitEnemyEntityUIDs[(start + i) % count];
+                }
+            }
+        }
         private void CommonActivate()
         {
             AudioManager.PlaySound3D(SBType.Ability, "sageNova", ref ActivationPosition, 1f);
@@ -200,7 +238,11 @@
         {
             // Goes through the protected constructor, so the clone gets Sin and Cos computed from
             // NumShots and keeps this ability's ID and global cooldown.
-            return new SageNova(this.Name, this.Type, this.Alignment, this.LifetimeOfProjectile, this.AccelerationRateOfProjectile, this.SpeedCapOfProjectile, this.MaxDistanceOfProjectile, this.ViewConeAngleCosineOfProjectile, this.ProjectileScale, this.ProjectileDamage, this.ProjectileImpactRadius, this.ProjectileAnimationName, this.Cooldown, this.EnergyCost, this.HeatCost, this.ShieldCost, this.HullCost, this.MaxPayload, this.GlobalCooldown, this.NumShots, this.ID);
+            return new SageNova(this.Name, this.Type, this.Alignment, this.LifetimeOfProjectile, this.AccelerationRateOfProjectile, this.SpeedCapOfProjectile, this.MaxDistanceOfProjectile, this.ViewConeAngleCosineOfProjectile, this.ProjectileScale, this.ProjectileDamage, this.ProjectileImpactRadius, this.ProjectileAnimationName, this.Cooldown, this.EnergyCost, this.HeatCost, this.ShieldCost, this.HullCost, this.MaxPayload, this.GlobalCooldown, this.NumShots, this.ID)
+            {
+                // Not a constructor argument, so it is carried over here.
+                SpreadTargets = this.SpreadTargets
+            };
         }
     }
 }
